Highpass can filter an interleaved buffer in place only by taking the first channel of each frame and copying the result over the others, so stereo material comes out as mono. Feeding interleaved samples through Tick is no way round this, because the channels then share one history and bleed into each other.

Please add a ProcessEachChannel method, taking the same arguments as ProcessFirstChannel, that filters every channel independently and keeps its history across buffers. ClearHistory should reset that history too. Tick and ProcessFirstChannel must keep giving the results they give today.

The filter has two ways in today. Tick handles a single sample, and ProcessFirstChannel works over an interleaved buffer, but its own comment says that it filters only the first channel of each frame and copies the result to every channel of that frame. That suits a source whose channels all carry the same signal. For anything with a stereo image it throws away every channel but the first, and there is no buffer method that avoids this.

The root of the limitation is the state. The recurrence in Tick needs one remembered value per signal, and the class has exactly one, m_last, shared by both paths. A highpass output is the difference between the new state and the previous one, so the previous one has to belong to the same channel. With a single float there is nowhere to put a second channel's history.

A small example shows it. Suppose m_coef is 0.5 and a stereo buffer holds 1, 0, 1, 0, meaning a left channel of ones and a silent right channel. Filtering the left channel gives 1 for the first frame, leaving a state of 1, then a state of 1.5 and an output of 0.5 for the second. Copied across each frame, the buffer becomes 1, 1, 0.5, 0.5, and the silent right channel now plays the left one. Pushing the same four samples through Tick in order is no better: it yields 1, -0.5, 0.75, -0.625, because each right sample is differenced against a left state. With one state per channel the result should be 1, 0, 0.5, 0.

A caller could get there by building one Highpass per channel and striding over the buffer with Tick. It works, but every user would then have to keep the cutoffs in step, clear all the instances together and write the same loop. The channel layout is already something this class deals with, so the per-channel history belongs here as well. I also don't want to change what ProcessFirstChannel does: Flanger calls it on its audio data and would suddenly sound different. A separate method, ProcessEachChannel, with the same three arguments leaves that choice with the caller.

To avoid another copy of the recurrence, I move the body of Tick into a private Filter method that takes the state by reference. Tick becomes a call to it with m_last, and the new method passes an element of m_channelLast. The arithmetic, the BigOrSmall reset and the bypass branch stay in the same order with the same operands, so Tick returns what it returns now, which matters to Flanger and GranularNoise since both call it per sample. I leave the loop in ProcessFirstChannel alone, since it needs no new behaviour.

The per-channel states live in an array that starts empty and is sized on first use to the channel count. If a later call arrives with a different count, the array is replaced and all channels start from zero. Carrying over old values would be guesswork, because channel 1 of a stereo layout need not mean the same thing in another one. As long as the count is stable there is a single allocation, on the first buffer, and none afterwards, which is what I want for code that probably runs on an audio callback.

For the loop I go channel by channel, starting at the channel's index and stepping by the channel count while the index is below inputLength. That never touches a sample beyond inputLength, even if the buffer ends partway through a frame. A partial frame would still put the next buffer's channels out of line from the caller's point of view, so the documentation asks for whole frames and a positive channel count, as the existing method does.

The two kinds of history are deliberately separate. Calling Tick between two ProcessEachChannel buffers doesn't disturb the channels, and the reverse holds too. The consequence is that someone switching from ProcessFirstChannel to the new method in mid-stream starts from a zero state, even with one channel. I state this in the method's summary, and the header comment, which currently speaks of a single shared state value, has to be corrected along with it.

ClearHistory must also cover the new array. If it only zeroed m_last, a voice restarted after a clear would begin with the tail of its previous signal in every channel. Clearing the elements in place keeps the array, so a reset doesn't cause a fresh allocation on the next buffer.

Tests should pin the stereo example above, and should check that splitting a buffer in two at a frame boundary gives the same samples as processing it whole. They should also check that a one-channel buffer on a fresh filter matches a run of Tick calls on another fresh one, that ClearHistory makes a repeated buffer give its first result again, and that with m_coef at 1 the buffer comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Removes low frequencies with a one-pole highpass. Its coefficient comes from a cutoff in Hz and
- * the global sample rate. It runs either per sample through Tick or in place over interleaved
- * frames through ProcessFirstChannel. Both paths share the single state value m_last, which
- * ClearHistory resets.
+ * the global sample rate. It runs per sample through Tick, or in place over interleaved frames
+ * through ProcessFirstChannel or ProcessEachChannel. Tick and ProcessFirstChannel share the single
+ * state value m_last, while ProcessEachChannel keeps one state value per channel in m_channelLast.
+ * ClearHistory resets both.
  */
 using GameSynth.DSP;
 using System;
@@ -16,6 +17,8 @@
     {
         float m_sr;
         float m_last;
+        // One state value per channel, sized by ProcessEachChannel on first use.
+        float[] m_channelLast = new float[0];
         float m_coef;
 
         public Highpass(float f)
@@ -59,23 +62,51 @@
 
         public float Tick(float input)
         {
+            return Filter(input, ref m_last);
+        }
+
+        /// <summary>
+        /// Runs one sample through the filter against the given state, so that each channel can
+        /// keep a history of its own.
+        /// </summary>
+        private float Filter(float input, ref float last)
+        {
             float output;
             if (m_coef < 1f)
             {
                 // The state leaks by m_coef and the output is its first difference, so a constant
                 // input decays to zero.
-                float temp = input + (m_coef * m_last);
-                output = temp - m_last;
-                m_last = temp;
-                if (BigOrSmall(m_last))
-                    m_last = 0f;
+                float temp = input + (m_coef * last);
+                output = temp - last;
+                last = temp;
+                if (BigOrSmall(last))
+                    last = 0f;
             }
             else
             {
                 output = input;
-                m_last = 0f;
+                last = 0f;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Filters every channel of the interleaved frames in place, each with its own history, so
+        /// the channels stay independent. The histories carry over from one buffer to the next and
+        /// are separate from the one used by Tick and ProcessFirstChannel.
+        /// </summary>
+        public void ProcessEachChannel(float[] audioData, int inputLength, int channel)
+        {
+            // channel must be positive and inputLength a whole number of frames, so that each
+            // buffer starts on the first channel. A new channel count starts all histories at zero.
+            if (m_channelLast.Length != channel)
+                m_channelLast = new float[channel];
+
+            for (int c = 0; c < channel; c++)
+            {
+                for (int i = c; i < inputLength; i += channel)
+                    audioData[i] = Filter(audioData[i], ref m_channelLast[c]);
+            }
         }
 
         public void ProcessFirstChannel(float[] audioData, int inputLength, int channel)
@@ -108,6 +139,7 @@
         public void ClearHistory()
         {
             m_last = 0f;
+            Array.Clear(m_channelLast, 0, m_channelLast.Length);
         }
     }
 }
